The tests repeat the steps that stand in for the host. Creating and registering a fresh command manager appears in two places. Starting a new add-in through the injected interface appears three times. Checking that the add-in subscribed the expected session is spelled out in only one of the two tests that wait for a session.

I want each of these steps written once, so every test plays the host the same way. I also want every wait for a session to report a missing or wrong session directly, instead of failing later on an unrelated lookup.

The `Start` helper does three things in one body. It sets the project and module, creates a `CommandManager` and registers it with `DependencyResolver.Register<ICommandManager>`, and casts a new `Addin` to `IAddinInjected` to call `Start`.

Two tests repeat parts of that. `RefreshEnablesTheCommandForAGlobalProjectInDesign` creates and registers a second manager with the same two lines. `StartRegistersTheCommandOnce` writes out the cast-and-start line twice: once to start a second add-in over the same manager, and once after registering null. If the way the host starts the add-in ever changes, three copies of that line have to change together, and two copies of the registration.

The subscription check has the same kind of split. `WaitForSubscription` polls every 10 ms until `GlobalCommand.Instance.SubscriptionID` equals the session or 5000 ms pass, and then returns without failing. Its comment leaves the reporting to "the assertions that follow". `StartSubscribesTheSessionOfAGlobalProject` follows up with `Assert.Equal("712", GlobalCommand.Instance.SubscriptionID)`. `SubscriptionSkipsLocalProjectsAndSendsEmptyIdentifiers` waits for "312" and never checks the ID. If that session never arrives, its first real failure is probably a null reference from `Publisher.GetSubscription("312").ProjectID`. That says nothing about which session the add-in actually subscribed.

I want to pull these pieces into small helpers next to `Start`:
- `RegisterCommandManager` creates the manager, registers it and returns it. It keeps the comment about `Register` overwriting the entry for the type.
- `StartAddin` does the cast and the start.
- `Start` becomes the project and module setup followed by those two calls.

I also want `WaitForSubscription` to end with `Assert.Equal(sessionID, GlobalCommand.Instance.SubscriptionID)`. The session check then lives in one place, and the explicit assertion in the "712" test goes away because the helper already makes it.

I could make `WaitForSubscription` return the subscription from the publisher, which would shorten the lookups too. I decline, because the type `GetSubscription` returns is only ever held in a `var` here. Keeping the helper void avoids naming a type I would be guessing at.

I could also fold `StartAddin` into `RegisterCommandManager`. That would not fit `StartRegistersTheCommandOnce`, which starts a second add-in without a new manager and a third after registering null. Those calls must not register a manager of their own, so the two helpers stay separate.

The null case needs care. `StartAddin` takes no manager and reads whatever the resolver holds. The null registration stays an explicit `DependencyResolver.Register<ICommandManager>(null)` followed by `StartAddin()`, and its comment about `GetImplementationOf` returning null stays true.

In the refresh test, `RegisterCommandManager` still returns the new, empty manager that `RefreshedEnabled` indexes. The comment about `Load` having to add the command to the registered manager still holds.

The wait comment must change, since the helper now fails when the session does not match. I will reword it to say that the loop gives up after 5000 ms and the assertion after it reports the session that was actually subscribed.

Consider `Start(true, 7, uuid)` followed by `WaitForSubscription("712")`. Today that path checks "712" against `SubscriptionID` once, in the test body. With the new lines it checks the same pair once, in the helper, and the `ProjectID`, `ModuleID`, `UserID`, `FromDiscipline` and `TopicList` assertions follow unchanged.

Now consider `Start(true, 3, null, null)` followed by `WaitForSubscription("312")`. Today, if the ID never becomes "312", the helper returns after 5000 ms and the test continues into lookups on a possibly missing subscription. With the new lines, the helper fails with expected "312" and the actual ID. When the session does arrive, the skips test passes exactly as before, with one more check: that the current subscription really is "312". This sharpens that test and drops no assertion anywhere.

Nothing outside this class is touched. `Start`'s signature and return value stay the same, so `RunCommand` and `RefreshedEnabled` keep working as they do. No test is removed and the non-parallel collection setting stays as it is.

@@ -39,23 +39,42 @@
         // is sent for missing identifiers.
         Project.CurrentProject = new Project { IsGlobal = isGlobal, GlobalUUID = uuid, UserName = userName, LoginUser = loginUser };
         new ModuleManager().CurrentModule = new Module { Number = 12 };
+        CommandManager commandManager = RegisterCommandManager();
+        StartAddin();
+        return commandManager;
+    }
+
+    /// <summary>
+    /// Registers a new, empty command manager as the host's command manager and returns it.
+    /// </summary>
+    private static CommandManager RegisterCommandManager()
+    {
         CommandManager commandManager = new CommandManager();
         // Register overwrites the entry for the type, so this new, empty manager replaces any
         // manager an earlier test registered.
         DependencyResolver.Register<ICommandManager>(commandManager);
+        return commandManager;
+    }
+
+    /// <summary>
+    /// Starts a new add-in as the host does, with whatever command manager is registered.
+    /// </summary>
+    private static void StartAddin()
+    {
         ((IAddinInjected)new Addin()).Start(new DependencyResolver());
-        return commandManager;
     }
 
     private static void WaitForSubscription(string sessionID)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // The loop polls every 10 ms and gives up after 5000 ms without failing; the assertions
-        // that follow then report any mismatch.
+        // The loop polls every 10 ms and gives up after 5000 ms; the assertion after it then
+        // reports the session that was actually subscribed.
         while (GlobalCommand.Instance.SubscriptionID != sessionID && watch.ElapsedMilliseconds < 5000)
         {
             System.Threading.Thread.Sleep(10);
         }
+
+        Assert.Equal(sessionID, GlobalCommand.Instance.SubscriptionID);
     }
 
     private static bool RefreshedEnabled(CommandManager commandManager)
@@ -97,13 +116,13 @@
     public void StartRegistersTheCommandOnce()
     {
         CommandManager commandManager = Start(false, 1);
-        ((IAddinInjected)new Addin()).Start(new DependencyResolver());
+        StartAddin();
         Assert.Same(GlobalCommand.Instance, commandManager.Commands[Key]);
 
         // With null registered, GetImplementationOf returns null, so this start passes only if it
         // tolerates a missing command manager.
         DependencyResolver.Register<ICommandManager>(null);
-        ((IAddinInjected)new Addin()).Start(new DependencyResolver());
+        StartAddin();
     }
 
     [Fact]
@@ -113,8 +132,7 @@
         Assert.False(RefreshedEnabled(Start(false, 1)));
 
         Start(true, 1);
-        CommandManager commandManager = new CommandManager();
-        DependencyResolver.Register<ICommandManager>(commandManager);
+        CommandManager commandManager = RegisterCommandManager();
         // RefreshedEnabled indexes this new, empty manager, so the test needs Load to add the
         // command to the registered manager and expects "draft" to leave it disabled.
         GlobalCommand.Instance.Load("draft");
@@ -131,7 +149,6 @@
         // The expected session "712" is login user 7 followed by module 12.
         WaitForSubscription("712");
 
-        Assert.Equal("712", GlobalCommand.Instance.SubscriptionID);
         var subscription = Publisher.GetSubscription("712");
         Assert.Equal(uuid, subscription.ProjectID);
         Assert.Equal("12", subscription.ModuleID);
